The Study export in EditorExportReportDataList spells out the same grouping step in full for every multi-row child set: users, platforms, countries, key opinion leaders, publication types, evidence types and support documents. The seven copies differ only in their variable and collection names, so the method is long, a new child set means another pasted block, and a slip in one copy is easy to miss. The rule for grouping child rows by study should exist once and serve all seven sets. The exported data must stay exactly as it is, including row order and the handling of sets that come back null.

The Study export loads each child set in bulk and indexes it by StudyID, and for seven of those sets the indexing is written out by hand. Each copy checks the loaded collection for null, runs a query that groups by x.StudyID, projects the group into an anonymous type, then loops to create a typed collection, fill it with AddRange and put it in a dictionary. Nothing in that sequence depends on which child set is being handled. Only the source variable, the collection type and the target dictionary change.

That is a maintenance weakness, not a wrong result today. A pasted block that still names the previous dictionary compiles as long as the collection types agree, and one that forgets the null check fails only when a lookup happens to return null. With seven near-identical blocks, a reviewer has to compare them name by name to be sure they really do the same thing.

I want the rule stated once, in a private static generic method called FillStudyDictionary. It takes the dictionary to fill, the loaded rows, a delegate that reads the StudyID from a row, and a delegate that adds a run of rows to a collection. Each of the seven places then becomes a single call that names its dictionary and its source and nothing else of interest.

The two delegates need a reason. The row types probably share no common interface that exposes StudyID, and I cannot assume one from this code, so the key is read through o => o.StudyID, which binds to the same member the queries use now. The same caution applies to AddRange. Constraining the result type to List of the row type would look neater, but it rests on an inheritance I would have to check first. Passing (item, rows) => item.AddRange(rows) asks only for what the present blocks already call.

The users set is what settles this shape. Its rows come from a CEStudyUser947s, but the dictionary holds CEStudyUsers, so the loaded collection and the attached collection are different types. A method that assumed one collection type for both ends would not serve it, and I would be left with six sets on the shared rule and one block still written out. With separate type parameters for the row and for the result collection, users go through the same call as the rest.

I pass the dictionary in instead of returning a new one. The result type then follows from the dictionary argument and the row type from the loaded collection, so the compiler can infer both and no call needs explicit type arguments. If the method returned the dictionary, the result type would appear only in the return value, which C# does not use for inference, and every call would have to spell out both types. It also leaves the existing dictionary declarations where they are.

I consider ToLookup, since it groups by key in one step and tolerates missing keys. It hands back plain sequences, though, while the dictionaries hold typed collections such as CEStudyPlatforms. Something would still have to build those collections per study, so the repeated part would only move further down the method.

Take a platform load that returns three rows with StudyID 12, 13 and 12, in that order. Under the present lines the query yields group 12 and then group 13, and studyPlatformDict ends with a two-item CEStudyPlatforms under 12 and a one-item one under 13. Under the new lines, rows.GroupBy(getStudyID) yields the same two groups, a new collection is created for each, and the dictionary has the same two entries. The rows for study 12 keep the order in which they were loaded, because GroupBy preserves source order within a group, and the query syntax is itself compiled to GroupBy.

Now take a country load that returns null. At present the body under if (studyCountry != null) is skipped and studyCountryDict stays empty. In the new method the null test sits at the top and returns before anything is enumerated, so the dictionary passed in stays empty too. An empty but non-null collection produces no groups and also leaves it empty. Neither case raises an exception, before or after.

Dictionary.Add stays in preference to the indexer. Within one call each key comes from one group, so it cannot repeat, and every call here receives a freshly created dictionary. If someone later passes the same dictionary twice with overlapping studies, Add throws instead of silently replacing a collection, which is the outcome I prefer. The summary comment states that condition so the next caller knows about it.

Study details stay outside this. The comment that follows the platforms block says they are one per study and keyed with ToDictionary, which is a different shape: one object per key and no collection to build. Forcing them through the grouping method would mean wrapping each in a list and unwrapping it again. The support document load also keeps its own arguments, including the null that its comment points out; only what happens to the rows after loading moves.

There is a small cost in delegate calls, one per row to read the key and one per study to add the rows. The grouping query already invokes a key selector per row, so the only new one is the call per study, and next to the database loads that is negligible. The local variables are still set to null right after each block, and the new method keeps no reference to the rows once it returns, so the flat lists become collectable as they do now.

Nothing outside needs to follow. The new method is private, and EditorExportReportDataList keeps its signature. The controller is registered as the PluginEditor route through its type, and neither that registration nor its parameterless constructor is touched. The name could in principle collide with something in the base class, which the compiler would report as a hiding warning; I think it is unlikely.

A test should pin the grouping down directly or through the export. It should cover interleaved StudyIDs such as 12, 13, 12 and check counts and order, a null set and an empty set that both leave the dictionary empty, and the users case, where the row collection and the result collection differ in type. Comparing an export of the same studies before and after would also confirm that each of the seven calls fills its own dictionary, which is the one mistake this consolidation could still introduce.

@@ -86,19 +86,7 @@
                         // duplicate.
                         Dictionary<int, CEStudyUsers> studyUserDict = new Dictionary<int, CEStudyUsers>();
                         CEStudyUser947s studyUsers = CSCProject947.Instance().StudyUserGetByForeignKey(0, 0, MaxQueryID, enColStudyUser947._CommonFlag, true);
-                        if (studyUsers != null)
-                        {
-                            var groups = from x in studyUsers
-                                         group x by x.StudyID into g
-                                         select new { StudyID = g.Key, List = g };
-
-                            foreach (var group in groups)
-                            {
-                                var item = new CEStudyUsers();
-                                item.AddRange(group.List);
-                                studyUserDict.Add(group.StudyID, item);
-                            }
-                        }
+                        FillStudyDictionary(studyUserDict, studyUsers, o => o.StudyID, (item, rows) => item.AddRange(rows));
                         // Clearing the local drops the reference to the flat list. The grouped
                         // copies stay reachable through the dictionary.
                         studyUsers = null;
@@ -107,19 +95,7 @@
                         // platform rows gets them all in one CEStudyPlatforms.
                         Dictionary<int, CEStudyPlatforms> studyPlatformDict = new Dictionary<int, CEStudyPlatforms>();
                         CEStudyPlatforms studyPlatforms = CSCStudyPlatform.Instance().GetByForeignKey(0, 0, MaxQueryID, enColStudyPlatform._All, true);
-                        if (studyPlatforms != null)
-                        {
-                            var groups = from x in studyPlatforms
-                                         group x by x.StudyID into g
-                                         select new { StudyID = g.Key, List = g };
-
-                            foreach (var group in groups)
-                            {
-                                var item = new CEStudyPlatforms();
-                                item.AddRange(group.List);
-                                studyPlatformDict.Add(group.StudyID, item);
-                            }
-                        }
+                        FillStudyDictionary(studyPlatformDict, studyPlatforms, o => o.StudyID, (item, rows) => item.AddRange(rows));
                         studyPlatforms = null;
 
                         // Details are one per study and keyed with ToDictionary. A null result is
@@ -138,70 +114,22 @@
                         // follow the same group-by-StudyID pattern as users and platforms.
                         Dictionary<int, CEStudyCountry947s> studyCountryDict = new Dictionary<int, CEStudyCountry947s>();
                         CEStudyCountry947s studyCountry = CSCStudyCountry947.Instance().GetByForeignKey(0, 0, MaxQueryID, enColStudyCountry947._All, true);
-                        if (studyCountry != null)
-                        {
-                            var groups = from x in studyCountry
-                                         group x by x.StudyID into g
-                                         select new { StudyID = g.Key, List = g };
-
-                            foreach (var group in groups)
-                            {
-                                var item = new CEStudyCountry947s();
-                                item.AddRange(group.List);
-                                studyCountryDict.Add(group.StudyID, item);
-                            }
-                        }
+                        FillStudyDictionary(studyCountryDict, studyCountry, o => o.StudyID, (item, rows) => item.AddRange(rows));
                         studyCountry = null;
 
                         Dictionary<int, CEKeyOpinionLeaderStudys> studyKOLDict = new Dictionary<int, CEKeyOpinionLeaderStudys>();
                         CEKeyOpinionLeaderStudys keyOpinions = CSCKeyOpinionLeaderStudy.Instance().GetByForeignKey(0, 0, MaxQueryID, enColKeyOpinionLeaderStudy._All, true);
-                        if (keyOpinions != null)
-                        {
-                            var groups = from x in keyOpinions
-                                         group x by x.StudyID into g
-                                         select new { StudyID = g.Key, List = g };
-
-                            foreach (var group in groups)
-                            {
-                                var item = new CEKeyOpinionLeaderStudys();
-                                item.AddRange(group.List);
-                                studyKOLDict.Add(group.StudyID, item);
-                            }
-                        }
+                        FillStudyDictionary(studyKOLDict, keyOpinions, o => o.StudyID, (item, rows) => item.AddRange(rows));
                         keyOpinions = null;
 
                         Dictionary<int, CEStudyPublicationType947s> studyPubDict = new Dictionary<int, CEStudyPublicationType947s>();
                         CEStudyPublicationType947s studyPubs = CSCStudyPublicationType947.Instance().GetByForeignKey(0, 0, MaxQueryID, enColStudyPublicationType947._All, true);
-                        if (studyPubs != null)
-                        {
-                            var groups = from x in studyPubs
-                                         group x by x.StudyID into g
-                                         select new { StudyID = g.Key, List = g };
-
-                            foreach (var group in groups)
-                            {
-                                var item = new CEStudyPublicationType947s();
-                                item.AddRange(group.List);
-                                studyPubDict.Add(group.StudyID, item);
-                            }
-                        }
+                        FillStudyDictionary(studyPubDict, studyPubs, o => o.StudyID, (item, rows) => item.AddRange(rows));
                         studyPubs = null;
 
                         Dictionary<int, CEStudyEvidenceStudyType947s> studyEvidenceTypeDict = new Dictionary<int, CEStudyEvidenceStudyType947s>();
                         CEStudyEvidenceStudyType947s studyEvidence = CSCStudyEvidenceStudyType947.Instance().GetByForeignKey(0, 0, MaxQueryID, enColStudyEvidenceStudyType947._All, true);
-                        if (studyEvidence != null)
-                        {
-                            var groups = from x in studyEvidence
-                                         group x by x.StudyID into g
-                                         select new { StudyID = g.Key, List = g };
-
-                            foreach (var group in groups)
-                            {
-                                var item = new CEStudyEvidenceStudyType947s();
-                                item.AddRange(group.List);
-                                studyEvidenceTypeDict.Add(group.StudyID, item);
-                            }
-                        }
+                        FillStudyDictionary(studyEvidenceTypeDict, studyEvidence, o => o.StudyID, (item, rows) => item.AddRange(rows));
                         studyEvidence = null;
 
                         // Repository resources, like details, are one per study and use
@@ -219,19 +147,7 @@
                         // Unlike the other child loads, this call passes null where the others
                         // pass the filter ID, and it requests the All column set.
                         CEStudySupportDocument947s studySupportDocuments = CSCStudySupportDocument947.Instance().GetByForeignKey(0, 0, null, enColStudySupportDocument947.All, true);
-                        if (studySupportDocuments != null)
-                        {
-                            var groups = from x in studySupportDocuments
-                                         group x by x.StudyID into g
-                                         select new { StudyID = g.Key, List = g };
-
-                            foreach (var group in groups)
-                            {
-                                var item = new CEStudySupportDocument947s();
-                                item.AddRange(group.List);
-                                studySupportDocumentDict.Add(group.StudyID, item);
-                            }
-                        }
+                        FillStudyDictionary(studySupportDocumentDict, studySupportDocuments, o => o.StudyID, (item, rows) => item.AddRange(rows));
                         studySupportDocuments = null;
 
                         // Each study receives only the child sets whose dictionary holds its
@@ -293,6 +209,28 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Groups the rows of one child set by StudyID and adds one collection per study to
+        /// studyDict. Rows keep the order in which they were loaded, and a null row set adds
+        /// nothing. studyDict must not already hold any of the StudyIDs, because Add throws on a
+        /// duplicate key.
+        /// </summary>
+        private static void FillStudyDictionary<TItem, TList>(Dictionary<int, TList> studyDict, IEnumerable<TItem> rows, Func<TItem, int> getStudyID, Action<TList, IEnumerable<TItem>> addRows)
+            where TList : new()
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (IGrouping<int, TItem> studyRows in rows.GroupBy(getStudyID))
+            {
+                TList item = new TList();
+                addRows(item, studyRows);
+                studyDict.Add(studyRows.Key, item);
+            }
         }
 
         /// <summary>
